Every call that speaks text leaves a new .wav file in the per-user temp folder, and nothing ever removes them. The file name carries a millisecond timestamp, so no file is ever reused or overwritten, and the folder grows for as long as the application is used. Files left by a crash or by a failed synthesis stay there too. The spoken audio is only needed while it plays. It should be cleaned up once playback ends, is stopped or is replaced, or when the service shuts down. Leftovers from earlier sessions should be cleared at start-up without disturbing audio another running instance may be playing.

StartSpeak builds a path from g_strAudioFilePath plus the current local time formatted as "yyyyMMdd-HHmmssfff" and ".wav". It hands that path to TTSToAudioFile and, on success, opens and plays it. Because the name changes every millisecond, each call writes a new file. I find no code that deletes one. StopSpeak, UnInit_Dispatcher and the start of the next StartSpeak all call Stop and Close on the player, which releases the file, but the file itself stays on disk. Speaking three sentences today leaves three .wav files, for example 20240105-101500123.wav, 20240105-101502456.wav and 20240105-101509789.wav, in the PPTTS temp folder, and they pile up across sessions without limit.

The failure paths leak too. When TTSToAudioFile returns anything but Err_Succeed, StartSpeak returns false but never deletes strMediaFile. The engine may have created a partial or empty file before it failed, and that file will never be played. The exception path behaves the same way. If Open throws after synthesis succeeded, the file is orphaned.

The natural owner of cleanup is this class, because it alone knows which file is current. I want a single static field that remembers the file handed to the player, and it becomes the unit of cleanup. It is set in StartSpeak right before Open. Every place that already closes the player then deletes that file and clears the field: StopSpeak, UnInit_Dispatcher, MediaPlayer_MediaEnded, and StartSpeak itself when it replaces what is playing.

MediaPlayer_MediaEnded only raises SpeakCompleted today. It does not close the player, so the finished file stays open until the next Stop/Close. I close the player there before deleting. The handler runs on the UI thread because the player was created through the dispatcher in Init_Dispatcher, so calling Close from it is legal. Nothing outside the class reads the player's state after the end, and SpeakCompleted is still raised with null sender and arguments after the cleanup, so its handlers see no difference. The class exposes no replay, so closing at the end costs nothing.

In StartSpeak the existing order is Stop, Close, Open, Play. I put the deletion of the previous file and the assignment of the new one between Close and Open. Close has just released the old file, and the field must point at the new file before playback starts, so a MediaEnded for the new file deletes the right one. For the failure branch I wrap the early return so that strMediaFile is deleted first. For Err_MSSpeechPlatformRuntimeNotInstalled and Err_MSSpeechPlatformRuntimLanguageNotInstalled the helper has already been launched by then. Deleting a file that probably was never written is harmless, because the delete checks File.Exists first. For Err_SomeAppUsingCannotAccessTheWaveFile the delete will likely fail on a locked file, and that failure must not turn false into an exception. So the delete helper catches everything and only logs.

Deletion can fail in legitimate ways. Close on a WPF MediaPlayer may release the underlying handle slightly later than the call returns, and some other process may hold the file open. I don't want to retry, sleep or block the UI thread for that. Instead there is a second line of defence: Init sweeps the folder. Whatever a best-effort delete misses, including files orphaned by the exception path or by a crash, is removed the next time the service starts once it is older than an hour. The splash screen calls TTS.Init at start-up, so this sweep runs on every launch without any caller changing.

The sweep should not delete everything. The folder is the per-user LocalApplicationData\Temp\PPTTS. A second instance of the application under the same user would share it and could be playing a file right now. Deleting only .wav files whose last write time is older than a fixed age avoids that. Synthesized clips are short, so an hour is far more than any clip needs. I keep that age in a private read-only TimeSpan next to the other static state so it has a name, and the sweep also skips the current file in case Init runs again while something is playing. Init can run repeatedly because of its null guards.

I considered other approaches. Reusing one fixed file name would avoid the accumulation, but the timestamped name exists for a reason. The player may still hold the previous file while the engine writes the next, which the Err_SomeAppUsingCannotAccessTheWaveFile code hints at, and a fixed name would make that collision routine. Deleting on a timer or through FileOptions.DeleteOnClose is not available here either, because the engine writes the file, not this class. Tracking the current file and sweeping at Init keeps the naming scheme and the engine call untouched.

The sweep must not break Init. Init already treats a failure to create the folder as log-only, and the sweep follows that style. It returns early if the path is empty or the folder does not exist. A failure to list the folder is logged and abandoned, and each file's failure is logged and skipped. It logs how many files it removed at trace level, so the cleanup leaves a trace in the OnlineTTS log without being noisy. Directory.GetFiles with "*.wav" also matches longer extensions that begin with "wav". That is acceptable in a folder only this class writes to.

Apart from Close in MediaEnded and the file deletions, callers notice nothing. StartSpeak still returns true only after playback starts and false on every failure. The install flow through InstallFullLanguages and InstallMissingLanguages is untouched, and UnInit still stops and closes the player and drops the engine. After UnInit the current-file field is null, so a following Init does not skip anything in its sweep. StopSpeak before Init still does nothing: the player is null and so is the current file, and the delete helper returns at once for a null or empty path.

Here is how the behaviour changes. Under the present lines, two calls to StartSpeak("en", ...) a few seconds apart, with the first clip cut off by the second, leave two files. When the second clip ends, both are still there. Under the new lines, the second call deletes the first file after Close. When the second clip ends, MediaEnded closes the player and deletes the second file, so the folder is empty. A call with "de" that returns Err_MSSpeechPlatformRuntimLanguageNotInstalled still starts the helper with "6668" and "14" and returns false. Any partial file it produced is gone.

For a .wav file in the folder last written two hours before start-up, the present Init leaves it alone forever. The new Init deletes it. A file written ten minutes earlier by another instance survives the sweep.

A test should pin down four things. After a successful StartSpeak followed by StopSpeak, the generated file no longer exists. A failing synthesis leaves no file at the returned path. Init removes a .wav file whose last write time has been set two hours back, but keeps one stamped a few minutes ago. A delete that fails because a test holds the file open with FileShare.None does not throw out of StopSpeak or StartSpeak, and the sweep at the next Init removes the file once the handle is released and the file is old enough.

No comment becomes false. The comment in UnInit_Dispatcher about Close releasing the file gets a note that the file is now deleted as well.

@@ -209,6 +209,18 @@
         /// </summary>
         static String g_strAudioFilePath = null;
 
+        /// <summary>
+        /// The .wav file last handed to the player, or null when nothing is loaded. It is deleted
+        /// when playback ends, is stopped or replaced, or when UnInit runs.
+        /// </summary>
+        static String g_strCurrentMediaFile = null;
+
+        /// <summary>
+        /// Files in the temp folder older than this are treated as leftovers by Init. Newer ones
+        /// are kept, since another running instance may still be playing them.
+        /// </summary>
+        private static readonly TimeSpan StaleAudioFileAge = TimeSpan.FromHours(1);
+
 
         #region TTS Public Function
 
@@ -250,6 +262,9 @@
                 }
             }
 
+            // Remove audio left behind by earlier sessions, a crash or a failed delete.
+            PurgeStaleAudioFiles();
+
             TTS.WriteLog(LOG_LEVEL.LL_TRACE_LOG, "TTS Init... done.");
         }
 
@@ -287,13 +302,15 @@
                 g_ppspttsnetClass = null;
             }
 
-            // Stopping and closing release the current file, but the player reference is kept for
-            // reuse.
+            // Stopping and closing release the current file, which is then deleted; the player
+            // reference is kept for reuse.
             if (mediaPlayer != null)
             {
                 mediaPlayer.Stop();
                 mediaPlayer.Close();
             }
+            DeleteAudioFile(g_strCurrentMediaFile);
+            g_strCurrentMediaFile = null;
         }
 
 
@@ -579,7 +596,11 @@
                 // Only Err_Succeed goes on to playback; the install-triggering codes also return
                 // false, after the helper has been started.
                 if (nResult != (int)TTS_Status.Err_Succeed)
+                {
+                    // A failed synthesis may leave a partial file that will never be played.
+                    DeleteAudioFile(strMediaFile);
                     return false;
+                }
 
                 TTS.WriteLog(LOG_LEVEL.LL_TRACE_LOG, "StartSpeak() playing: " + strMediaFile);
 
@@ -589,6 +610,9 @@
                 // returns at once, so true means playback began, and SpeakCompleted marks its end.
                 mediaPlayer.Stop();
                 mediaPlayer.Close();
+                // Close released the previous file, so it can go before the new one is loaded.
+                DeleteAudioFile(g_strCurrentMediaFile);
+                g_strCurrentMediaFile = strMediaFile;
                 mediaPlayer.Open(mediaUri);
                 mediaPlayer.Play();
 
@@ -609,6 +633,11 @@
         private static void MediaPlayer_MediaEnded(object sender, EventArgs e)
         {
             TTS.WriteLog(LOG_LEVEL.LL_TRACE_LOG, "MediaPlayer_MediaEnded()");
+
+            // release and delete the finished file before notifying
+            mediaPlayer.Close();
+            DeleteAudioFile(g_strCurrentMediaFile);
+            g_strCurrentMediaFile = null;
 
             // fire SpeakCompleted event
             if (SpeakCompleted != null)
@@ -625,6 +654,8 @@
                 mediaPlayer.Stop();
                 mediaPlayer.Close();
             }
+            DeleteAudioFile(g_strCurrentMediaFile);
+            g_strCurrentMediaFile = null;
         }
 
         #endregion
@@ -769,6 +800,70 @@
         }
 
         /// <summary>
+        /// Best-effort delete of one synthesized file. A null or empty path does nothing, and a
+        /// failure (for example a file still held open) is only logged; Init sweeps it up later.
+        /// </summary>
+        private static void DeleteAudioFile(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+                return;
+
+            try
+            {
+                if (System.IO.File.Exists(path))
+                    System.IO.File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                TTS.WriteLog(LOG_LEVEL.LL_NORMAL_LOG, "Cannot delete audio file " + path + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes .wav files in the temp folder older than StaleAudioFileAge, except the file
+        /// currently loaded. Every failure is only logged, so Init always completes.
+        /// </summary>
+        private static void PurgeStaleAudioFiles()
+        {
+            if (String.IsNullOrEmpty(g_strAudioFilePath) || !System.IO.Directory.Exists(g_strAudioFilePath))
+                return;
+
+            string[] files;
+            try
+            {
+                files = System.IO.Directory.GetFiles(g_strAudioFilePath, "*.wav");
+            }
+            catch (Exception ex)
+            {
+                TTS.WriteLog(LOG_LEVEL.LL_SERIOUS_ERROR, "Cannot list temp directory: " + ex.Message);
+                return;
+            }
+
+            DateTime threshold = DateTime.Now - StaleAudioFileAge;
+            int nDeleted = 0;
+            foreach (string file in files)
+            {
+                if (file == g_strCurrentMediaFile)
+                    continue;
+
+                try
+                {
+                    if (System.IO.File.GetLastWriteTime(file) < threshold)
+                    {
+                        System.IO.File.Delete(file);
+                        nDeleted++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    TTS.WriteLog(LOG_LEVEL.LL_NORMAL_LOG, "Cannot delete stale audio file " + file + ": " + ex.Message);
+                }
+            }
+
+            TTS.WriteLog(LOG_LEVEL.LL_TRACE_LOG, "PurgeStaleAudioFiles() deleted " + nDeleted.ToString() + " file(s).");
+        }
+
+        /// <summary>
         /// Tags every entry with the "OnlineTTS" category, so all messages from this class share
         /// one log source.
         /// </summary>
